The integer values of UsersListsFieldsTypes match the stored digits "0" to "6" only because of the order in which the members are declared. Reordering them, or inserting one in the middle, would silently make any cast from an int, and any unquoted number in JSON, yield the wrong field type. Each member's integer value should equal its stored digit regardless of declaration order. Current integer values and stored texts must stay the same, and the comments should remain accurate.

Each member of UsersListsFieldsTypes has two numeric identities. One is the digit in its EnumMember, XmlEnum and ValvaRexValue attributes, which is written out. The other is the underlying integer, which no line states: the compiler counts from zero in declaration order. Today the two agree, so String is 0 with the text "0" and Bit is 6 with the text "6". The existing comments admit that this is a coincidence of ordering and warn that moving a member breaks any code that casts an int to the enum.

The integer matters even without an explicit cast. The type uses StringEnumConverter with its default settings, which accept integer tokens as well as strings. A JSON value of "3" in quotes is resolved through the EnumMember text, while an unquoted 3 is resolved through the underlying integer. Both give Date now, but only the first is tied to something written on the member. C# also copies enum constants into the assemblies that use them, so a shifted value would be misread by any consumer that has not been rebuilt.

Suppose someone inserts a new member between Numeric and Integer under the present declaration. Integer becomes 3 and Date becomes 4, so casting 3 returns Integer instead of Date, and serializing that result writes "2". Nothing fails at compile time. With explicit values, Integer stays 2 and Date stays 3 wherever the new member is placed, so casting 3 still returns Date and serializing it still writes "3". For the members that exist now, every cast gives the same result before and after, because the assigned numbers are exactly the ones the compiler already produces.

I prefer assigning the values on the members to keeping the warning, because a comment cannot stop anyone from reordering the list. Making the converter refuse integer tokens would close only the JSON route, and it would reject input that is accepted today. Replacing casts in calling code with a lookup on the attribute text would be a wider change, and the numbers would still be free to drift. Explicit values put the rule where it belongs and leave all three attributes alone.

One trap remains. If a new member is declared without a value right after Numeric, the compiler gives it 2, the same as Integer, and C# allows such duplicates without complaint. I therefore want the type's documentation to say that a new member needs its own unused value, equal to its digit. Both existing comments about ordinals become false and have to be rewritten. On String, the useful thing left to say is that zero is also the default of an unset field, so an unset field type reads as String.

A test should go through all the members, parse the EnumMember text as an integer and compare it with the member's underlying value, then check that no two members share a value. It should also deserialize both 3 and "3" from JSON and expect Date each time. The first check would catch a forgotten or mistyped value on a later addition, which the language itself does not report.

@@ -8,30 +8,35 @@
 namespace ValvaRex.Enums.Business.UsersLists
 {
     /// <summary>
-    /// The stored texts are the digits "0" to "6" as strings, not the enum's integer values. They
-    /// only happen to match the default ordinals because the members are declared in this order.
+    /// The stored texts are the digits "0" to "6" as strings. Each member's integer value is set
+    /// explicitly to the same number, so the two agree whatever order the members are declared in.
     /// </summary>
+    /// <remarks>
+    /// A new member needs its own explicit integer value, equal to the digit in its EnumMember,
+    /// XmlEnum and ValvaRexValue attributes. Without one the compiler takes the previous member's
+    /// value plus one, which may already belong to another member.
+    /// </remarks>
     [DataContract(Name = "UsersListsFieldsTypes")]
     [JsonConverter(typeof(StringEnumConverter))]
     [ValvaRexEnum]
     public enum UsersListsFieldsTypes
     {
         /// <summary>
-        /// Reordering members or inserting one in the middle changes the ordinals, which then stop
-        /// matching the stored digit. Any code that casts the int to the enum would break.
+        /// Zero is also the default value of the enum, so a field type that was never set reads as
+        /// String.
         /// </summary>
         [EnumMember(Value = "0")]
         [XmlEnum("0")]
         [ValvaRexValue("0" /*Tr:Deve essere uno tra: Valori accettabili sono: 0 (stringa), 1 (numerico), 2 (intero), 3 (data non ore), 4 (ora non data), 5 (data completa), 6 (bit) */)]
-        String,
+        String = 0,
         [EnumMember(Value = "1")]
         [XmlEnum("1")]
         [ValvaRexValue("1" /*Tr:Deve essere uno tra: Valori accettabili sono: 0 (stringa), 1 (numerico), 2 (intero), 3 (data non ore), 4 (ora non data), 5 (data completa), 6 (bit) */)]
-        Numeric,
+        Numeric = 1,
         [EnumMember(Value = "2")]
         [XmlEnum("2")]
         [ValvaRexValue("2" /*Tr:Deve essere uno tra: Valori accettabili sono: 0 (stringa), 1 (numerico), 2 (intero), 3 (data non ore), 4 (ora non data), 5 (data completa), 6 (bit) */)]
-        Integer,
+        Integer = 2,
         /// <summary>
         /// Date keeps the day with no time, Time keeps the time with no day, and DateTime keeps
         /// both, as the attribute comments list.
@@ -39,18 +44,18 @@
         [EnumMember(Value = "3")]
         [XmlEnum("3")]
         [ValvaRexValue("3" /*Tr:Deve essere uno tra: Valori accettabili sono: 0 (stringa), 1 (numerico), 2 (intero), 3 (data non ore), 4 (ora non data), 5 (data completa), 6 (bit) */)]
-        Date,
+        Date = 3,
         [EnumMember(Value = "4")]
         [XmlEnum("4")]
         [ValvaRexValue("4" /*Tr:Deve essere uno tra: Valori accettabili sono: 0 (stringa), 1 (numerico), 2 (intero), 3 (data non ore), 4 (ora non data), 5 (data completa), 6 (bit) */)]
-        Time,
+        Time = 4,
         [EnumMember(Value = "5")]
         [XmlEnum("5")]
         [ValvaRexValue("5" /*Tr:Deve essere uno tra: Valori accettabili sono: 0 (stringa), 1 (numerico), 2 (intero), 3 (data non ore), 4 (ora non data), 5 (data completa), 6 (bit) */)]
-        DateTime,
+        DateTime = 5,
         [EnumMember(Value = "6")]
         [XmlEnum("6")]
         [ValvaRexValue("6" /*Tr:Deve essere uno tra: Valori accettabili sono: 0 (stringa), 1 (numerico), 2 (intero), 3 (data non ore), 4 (ora non data), 5 (data completa), 6 (bit) */)]
-        Bit,
+        Bit = 6,
     }
 }
